Handlers of the map object's paint event get the four edges of the repainted area exactly as the control sent them. Nothing promises that left is below right or top below bottom. Every handler that wants the area's size, wants to know whether anything needs drawing, or wants to test a point against the area has to sort the edges first and do the arithmetic itself. That is easy to get wrong, for example with reversed edges or a half-open bound.

The paint event arguments should offer:
- the sorted edges
- the width and height
- whether the area is empty
- whether a given point lies inside it

The raw edge values must stay exactly as they are.

The paint event argument class is a bag of four public int fields, `paintLeft`, `paintTop`, `paintRight` and `paintBottom`, filled by its constructor. The multicaster's `OnObjectPaint` callback builds one from the four values the control passes and hands it to the owning control's `RaiseOnOnObjectPaint`. The class summary states the limitation plainly: the edges are stored as received, with no check on their order. Any consumer that treats them as a rectangle has to defend against reversed edges on its own.

That is the gap. Every handler that wants to clip its drawing, skip work for a degenerate area, or hit-test a point needs the same handful of calculations. They belong with the data, not copied into each handler.

I keep the four fields untouched. Callers read them by name, and the event tests check that `OnObjectPaint(11, 12, 13, 14)` yields exactly those values in those fields. Sorting the edges inside the constructor would break that promise whenever the control sends them reversed. It would also make the class summary false. The new members are therefore computed, read-only views over the raw fields.

The sorted edges come from `Math.Min` and `Math.Max` of each pair. `NormalizedLeft` is the smaller of `paintLeft` and `paintRight`, `NormalizedRight` the larger, and likewise for top and bottom. `System` is already imported, so `Math` needs nothing new.

Width and height are the differences between the sorted edges. I return them as `long` and widen one operand before subtracting. The edges are arbitrary ints, so an area from `int.MinValue` to `int.MaxValue` would wrap to a negative number in int arithmetic, because the project does not compile in checked mode as far as I can tell. With the subtraction done in long, the result is never negative and never wraps. Callers that know their areas are small can still cast down.

`IsEmpty` is true when either size is zero. Because sorting makes both sizes non-negative, "zero" is the only degenerate case; there is no negative size to treat separately. An area with reversed edges but non-zero extent is not empty, which is the point of sorting first.

For the point test I use half-open bounds: inclusive at the sorted left and top, exclusive at the sorted right and bottom. This matches the usual Windows convention for paint and invalidation rectangles, which this control probably follows. It is also a convention that agrees with `IsEmpty`. An area whose width is zero then contains no point at all, whereas inclusive bounds would let a zero-width area contain a whole column of points. The comparisons run against int values, so no overflow question arises there.

A worked example makes the behaviour concrete. Suppose the control calls `OnObjectPaint(11, 12, 13, 14)`.
- The raw fields stay 11, 12, 13 and 14.
- The sorted edges are the same.
- `Width` and `Height` are both 2 and `IsEmpty` is false.
- `Contains(12, 13)` is true and `Contains(13, 13)` is false, because 13 is the exclusive right edge.

Now suppose it calls `OnObjectPaint(13, 14, 11, 12)`.
- Today a handler computing `paintRight - paintLeft` gets -2 and probably skips drawing or clips to nothing.
- With the new members, the raw fields still read 13, 14, 11 and 12.
- `NormalizedLeft` is 11, `NormalizedTop` 12, `NormalizedRight` 13 and `NormalizedBottom` 14.
- `Width` and `Height` are 2, and `Contains(12, 13)` is true, exactly as in the first call.

A flat call such as `OnObjectPaint(5, 5, 5, 9)` gives a width of 0, so `IsEmpty` is true. `Contains(5, 7)` is false, since x must be at least 5 and below 5 at once.

I also considered adding a conversion to a drawing rectangle type. That would pull a new dependency into a class that today needs only `System`, and it would hide the ordering question behind whatever that type does with negative sizes. Plain members over the existing fields keep the class self-contained and make the ordering rule explicit.

Nothing else in the class or the multicaster changes. The constructor assigns the same four fields, and `OnObjectPaint` still builds one argument object and raises it on the parent with the parent as sender. The change-map-view arguments and the parameterless callbacks are unaffected. I extend the class summary so it no longer implies that handlers must sort the edges themselves. I also add a short comment on the raw fields saying they may arrive in either order, which points readers at the sorted members.

Tests should pin down several things:
- the raw fields survive unchanged when edges arrive reversed
- the sorted edges for both orders
- the sizes for the 11-to-14 case and for a reversed case
- `IsEmpty` for a flat area and for a single-point area
- the half-open boundaries of `Contains`: inside at left/top, outside at right/bottom
- a case spanning the full int range, showing a positive width of 4294967295 rather than a wrapped value

@@ -24,10 +24,14 @@
     }
     /// <summary>
     /// Holds the four paint edges given to OnObjectPaint, stored as received with no check on their
-    /// order.
+    /// order. The normalized edges, the size, the emptiness test and the point test read the edges
+    /// in either order, so handlers need not sort them first.
     /// </summary>
     public class IaxMapObjEvents_OnObjectPaintEvent
     {
+        /// <summary>
+        /// The raw edges as the control sent them; left may exceed right and top may exceed bottom.
+        /// </summary>
         public int paintLeft;
         public int paintTop;
         public int paintRight;
@@ -38,6 +42,72 @@
             this.paintTop = paintTop;
             this.paintRight = paintRight;
             this.paintBottom = paintBottom;
+        }
+
+        /// <summary>
+        /// The smaller of the two horizontal edges, whichever order they arrived in.
+        /// </summary>
+        public int NormalizedLeft
+        {
+            get { return Math.Min(paintLeft, paintRight); }
+        }
+
+        /// <summary>
+        /// The smaller of the two vertical edges, whichever order they arrived in.
+        /// </summary>
+        public int NormalizedTop
+        {
+            get { return Math.Min(paintTop, paintBottom); }
+        }
+
+        /// <summary>
+        /// The larger of the two horizontal edges, whichever order they arrived in.
+        /// </summary>
+        public int NormalizedRight
+        {
+            get { return Math.Max(paintLeft, paintRight); }
+        }
+
+        /// <summary>
+        /// The larger of the two vertical edges, whichever order they arrived in.
+        /// </summary>
+        public int NormalizedBottom
+        {
+            get { return Math.Max(paintTop, paintBottom); }
+        }
+
+        /// <summary>
+        /// The horizontal extent of the area; never negative, and computed in long so it cannot wrap.
+        /// </summary>
+        public long Width
+        {
+            get { return (long)NormalizedRight - NormalizedLeft; }
+        }
+
+        /// <summary>
+        /// The vertical extent of the area; never negative, and computed in long so it cannot wrap.
+        /// </summary>
+        public long Height
+        {
+            get { return (long)NormalizedBottom - NormalizedTop; }
+        }
+
+        /// <summary>
+        /// True when the area has no width or no height, so there is nothing to repaint.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Width == 0 || Height == 0; }
+        }
+
+        /// <summary>
+        /// Tests a point against the area, inclusive at the normalized left and top edges and
+        /// exclusive at the normalized right and bottom edges; an empty area contains no point.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= NormalizedLeft && x < NormalizedRight
+                && y >= NormalizedTop && y < NormalizedBottom;
         }
     }
  /// <summary>
